Loading the movements of a DmedStore a second time on the same instance appends the table rows again, so every payment counts twice. If DmedId changed in between, rows of both periods end up mixed. A repeated load should leave only the current period's rows, plus whatever entries the caller supplied, because the paid amounts in the declaration depend on that list.

LoadMovimentos only creates a new list when Movimentos is empty. Otherwise it keeps what is there and appends the rows of DmedMovimento and then those of DmedBeneficiario for the current DmedId. Keeping existing entries is deliberate, since a caller may supply its own. The trouble is that the method cannot tell those entries from rows it appended itself on an earlier run, so it keeps both. DmedId and Movimentos are plain settable properties on a store that other code passes around, so loading again after a correction, or for another period, is a natural thing to do.

Take one caller entry of 50, one DmedMovimento row of 100 and one DmedBeneficiario row of 250. The first load gives three entries totalling 400, which is right. Under the present lines a second load gives five entries totalling 750; under the new ones it gives the same three and 400. If DmedId goes from 7 to 8 between loads, today the rows of 7 stay in front of those of 8, whereas afterwards only the caller entry and the rows of 8 remain.

Emptying Movimentos at the start would be the shortest cure, but it would throw away the caller's entries, which the method promises to keep. Dropping duplicates by CPF and amount is worse, because two genuine payments by the same person can be equal. So the store remembers which objects it added and takes out exactly those. I compare by instance through a small comparer instead of relying on whatever equality MovimentoDmed has, so a caller entry with the same values as a table row is never removed by mistake. A hash set keeps the removal cheap when a period has many rows.

I also gather both tables into a local list and add or remove entries in Movimentos only once both reads are done. At present a failure on the second query leaves the first table's rows already appended, and a retry would add them again with nothing recording where they came from. With the swap at the end, a failed read neither adds nor removes entries, and the remembered set still matches the list. If the caller assigns a fresh list between loads, nothing in it matches the remembered objects and all of it stays.

The first load keeps its result and order: caller entries, then DmedMovimento, then DmedBeneficiario. One consequence on a reload is that changes made by hand to a loaded row are lost, since that row is replaced by what the table holds; entries the caller adds between loads survive and come before the reloaded rows. A test should pin down loading twice with the same DmedId, loading after changing it, and a caller entry whose values equal a table row. Those need rows behind DBTaxOne, so how the test project can provide them still has to be checked.

@@ -18,6 +18,25 @@
     public class DmedStore : IDmedStore
     {
         private readonly IEstabelecimentoRepository _estabelecimentoRepositorio;
+
+        // Rows the last load added to Movimentos, so that the next load can replace them.
+        private HashSet<MovimentoDmed> _movimentosCarregados = new HashSet<MovimentoDmed>(new MesmaInstancia());
+
+        /// <summary>
+        /// Compares by instance: a caller entry with the same values as a loaded row is not that row.
+        /// </summary>
+        private class MesmaInstancia : IEqualityComparer<MovimentoDmed>
+        {
+            public bool Equals(MovimentoDmed x, MovimentoDmed y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(MovimentoDmed obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         /// <summary>
         /// A caller may pass its own IEstabelecimentoRepository; otherwise a new
@@ -78,16 +97,19 @@
         }
 
         /// <summary>
-        /// Entries already in Movimentos are kept. Rows from DmedMovimento are appended first, then
-        /// rows from DmedBeneficiario, both filtered by DmedPeriodoId equal to DmedId.
+        /// Entries the caller put in Movimentos are kept; rows added by an earlier load are replaced.
+        /// Rows from DmedMovimento are appended first, then rows from DmedBeneficiario, both
+        /// filtered by DmedPeriodoId equal to DmedId.
         /// </summary>
         private void LoadMovimentos()
         {
             if (Movimentos.IsEmpty())
                 Movimentos = new List<MovimentoDmed>();
 
+            var carregados = new List<MovimentoDmed>();
+
             var adicionaisMovimento = DBTaxOne.GetAll<DmedMovimento>(new KeyValuePair<string, object>(DmedMovimento.FieldsName.DmedPeriodoId, DmedId));
-            Movimentos.AddRange(adicionaisMovimento.Select(v =>
+            carregados.AddRange(adicionaisMovimento.Select(v =>
                     new MovimentoDmed()
                     {
                         CPF = v.Cpf,
@@ -100,7 +122,7 @@
             var cpfsMovimentos = DBTaxOne.GetAll<DmedBeneficiario>(new KeyValuePair<string, object>(DmedBeneficiario.FieldsName.DmedPeriodoId, DmedId));
             // Beneficiary rows also carry DataNascimento; a missing birth date becomes
             // default(DateTime), that is DateTime.MinValue.
-            Movimentos.AddRange(cpfsMovimentos.Select(v =>
+            carregados.AddRange(cpfsMovimentos.Select(v =>
              new MovimentoDmed()
              {
                  CPF = v.Cpf,
@@ -110,6 +132,11 @@
              }
         )
      );
+
+            // Swapped only after both tables are read, so a failed read adds and removes nothing.
+            Movimentos.RemoveAll(m => _movimentosCarregados.Contains(m));
+            Movimentos.AddRange(carregados);
+            _movimentosCarregados = new HashSet<MovimentoDmed>(carregados, new MesmaInstancia());
         }
 
         private void LoadDmed()
